The navigation tests trust the Fly helper to leave the app at rest, but Fly stops waiting after 30 simulated seconds and returns quietly, even if actions are still queued or the last flight has not settled. Some later checks then pass for the wrong reason. The hidden habitable-zone ring can be read from Sol's star instead of the new system's, and a scroll measurement can include a camera that is still flying. A navigation that never finishes should fail at the point where it stalls, with a readable message. The checks that read the new system or measure the camera should confirm they start from the right place.

Fly runs the player loop in half-second slices while GalaxyManager.actions still holds something. It stops after 60 slices, runs one more tenth of a second and returns. Its comment says the reason: a queue that never drains should not hang the run, and "the test's own asserts report it". That reasoning holds only for tests whose next assert depends on the new system. Several do not.

The habitable-zone test is the clearest case. It unchecks the setting, which hides the ring on Sol's star, then navigates to Gliese 581 and asserts that SystemManager.starBodies.Values.First().objZone is inactive. If the flight stalls, for example with a FlyToSystem still queued, starBodies still holds Sol's star, whose ring was hidden a moment ago. The assert passes, and "a system built later starts without it" has not been tested at all. The tag test is similar. It compares the labels against the 40 stars nearest Sol but never checks that Sol is the current system when it reads them.

The scroll-wheel test has a subtler form of the problem. Scroll measures how much nearer the camera came to the pivot over three frames. If the camera is still easing toward its target after Fly, that motion is counted as zoom. The first measurement, nearer, is the base of the hundredfold comparison inside the system, so drift in either half distorts the ratio. It could even make a broken pinchMultiplier look right.

Fly itself is the right place to close most of this, because every test goes through it. After the loop I assert that the queue is empty. The message joins the remaining action types and names the current state, for example "Navigation did not finish in 30 seconds: ZoomOut, FlyToSystem left in state Starfield". The assert runs before the trailing Run(0.1f), so the report shows where the loop actually stopped. I keep the 60-slice limit, since not hanging is still wanted. Only the silent return goes away, and the comment is reworded so it no longer claims later asserts catch the stall.

An empty queue alone probably does not prove the flight is over. The last action may leave the queue while its state is still changing. So after the trailing run, Fly also asserts that GalaxyManager.state is one of Starfield, ArrivedAtSystem or InSystem. These are the three states the existing tests expect after a Fly: ArrivedAtSystem after reaching a system, InSystem after reaching a planet, and Starfield after NavigateOut(2). The state sequence in the Gliese test also ends in ArrivedAtSystem. Transit states such as TravellingToSystem or ArrivingAtSystem now fail at once. I considered asserting the expected state after each Fly call instead. Many tests already do that, but spreading it everywhere would repeat work the helper can do once.

Fly cannot know which system a test wanted, so two tests get a local check as well. The habitable-zone test asserts that currentSystem is Gliese 581 and that starBodies holds Gliese 581's first star. It then reads the ring through that key rather than through Values.First(). That removes any reliance on dictionary order and makes a leftover Sol entry impossible to read by accident. The tag test asserts that currentSystem is the same object as sol before collecting the labels. That is what "nearest the current system" means.

For the scroll test I add a small helper next to CamDistance. It records the distance, runs 0.1 seconds with no input, and asserts the distance is unchanged to three decimals. I call it before the first scroll at Sol and again after the pinchMultiplier check at Earth, so each measurement starts from a camera at rest. The helper uses the same Run(0.1f) that Scroll and the tail of Fly use. Both halves of the comparison therefore get the same extra pause, and the fixed-step phase the Scroll comment relies on stays the same across the two. The flight-mode test already expects the camera to be at rest at Earth after Fly: it asserts an unchanged camera position after half a second with no stick input. So requiring a fixed distance there asks nothing new of the program.

Consider two example inputs. In a sound run of the Gliese test, the queue ZoomOut, ZoomOut, FlyToSystem drains well within 30 seconds and the state ends as ArrivedAtSystem. Fly passes both new asserts and the test reads exactly what it reads today. In a run where the flight to Gliese 581 stalls before reaching the starfield, today's habitable-zone test passes on Sol's hidden ring. With the new lines, Fly fails with the remaining actions and the state named.

Some edge cases need checking. Every test that calls Fly expects it to end in one of the three resting states, so none of them should break. The ARequestRefused test calls Fly only after the valid system request, not after the refused one, whose queue is already empty. The corona, orbit and texture tests read bodies right after Fly, and they now rest on a settled system instead of assuming one.

No existing check is loosened. The new asserts only narrow what counts as a passing run, and all names that other code might use stay the same.

@@ -27,16 +27,24 @@
 		return GalaxyManager.systems.First(s => s.name == name);
 	}
 
-	// Runs the loop until the queue is empty (each flight takes a few seconds).
+	// Runs the loop until the queue is empty (each flight takes a few seconds), then checks that
+	// the navigation really came to rest.
 	static void Fly()
 	{
 		// Runs at most 60 times half a second, 30 simulated seconds, so a queue that never drains
-		// ends the wait and the test's own asserts report it instead of hanging.
+		// ends the wait instead of hanging.
 		for (int i = 0; i < 60 && GalaxyManager.actions.Count > 0; i++)
 		{
 			PlayerLoop.Run(0.5f);
 		}
+		// A queue still holding actions fails here, naming them and the state it stuck in. The
+		// test's later asserts are not enough: a hidden ring or a camera distance can pass on the
+		// old system while the flight is still under way.
+		Assert.True(GalaxyManager.actions.Count == 0, "Navigation did not finish in 30 seconds: " + string.Join(", ", GalaxyManager.actions.Select(a => a.type.ToString()).ToArray()) + " left in state " + GalaxyManager.state);
 		PlayerLoop.Run(0.1f);
+		// An empty queue alone does not prove the flight is over, so the state must also be one of
+		// the three a navigation comes to rest in.
+		Assert.Contains(GalaxyManager.state, new[] { GalaxyState.Starfield, GalaxyState.ArrivedAtSystem, GalaxyState.InSystem });
 	}
 
 	// The states entered since that length of the log, each repeat of a state dropped.
@@ -196,7 +204,11 @@
 		Assert.False(sun.objZone.activeSelf);
 		GalaxyManager.NavigateTo(System("Gliese 581"));
 		Fly();
-		Assert.False(SystemManager.starBodies.Values.First().objZone.activeSelf);
+		// The ring read must be the new system's: Sol's star, whose ring was just hidden, would pass
+		// the last assert as well.
+		Assert.Same(System("Gliese 581"), GalaxyManager.currentSystem);
+		Assert.True(SystemManager.starBodies.ContainsKey(System("Gliese 581").stars[0]));
+		Assert.False(SystemManager.starBodies[System("Gliese 581").stars[0]].objZone.activeSelf);
 	}
 
 	[Fact]
@@ -253,6 +265,7 @@
 		SystemData sol = GalaxyManager.solSystem;
 		GalaxyManager.NavigateTo(sol);
 		Fly();
+		Assert.Same(sol, GalaxyManager.currentSystem);
 		string[] tags = TagManager.me.starTags.transform.Cast<Transform>().Select(t => t.GetComponent<UILabel>().text).ToArray();
 		// Ordering by squared distance gives the same order as by distance, without a square root.
 		string[] nearest = GalaxyManager.stars.OrderBy(s => (s.pos3D - sol.pos3D).sqrMagnitude).Take(40).Select(s => s.name).ToArray();
@@ -288,6 +301,15 @@
 		return Vector3.Distance(OrbitCam.me.cam.transform.position, OrbitCam.me.transform.position);
 	}
 
+	// Runs three frames without input and checks the camera kept its distance to the pivot, so a
+	// zoom measured next is the wheel's alone and not the tail of a flight.
+	static void AssertCameraAtRest()
+	{
+		float before = CamDistance();
+		PlayerLoop.Run(0.1f);
+		Assert.Equal(before, CamDistance(), 3);
+	}
+
 	// Turns the scroll wheel and returns how much nearer the camera came to the pivot. Three frames
 	// keep the loop's fixed steps in the same phase as Fly's.
 	static float Scroll(float amount)
@@ -304,6 +326,9 @@
 		App.Start();
 		GalaxyManager.NavigateTo(GalaxyManager.solSystem);
 		Fly();
+		// The camera must be at rest before the wheel turns, or the flight's own movement would be
+		// counted as zoom.
+		AssertCameraAtRest();
 		float nearer = Scroll(0.01f);
 		Assert.True(nearer > 0f);
 		// Large scrolls push the distance to its limits: 50 outward stops at 20 and 50 inward at
@@ -316,6 +341,8 @@
 		GalaxyManager.NavigateTo(Planet("Earth"));
 		Fly();
 		Assert.Equal(100f, OrbitCam.me.pinchMultiplier);
+		// The same pause as before the first scroll, so both measurements start alike.
+		AssertCameraAtRest();
 		// Inside a system the same 0.01 scroll must move 100 times as far, matching
 		// pinchMultiplier, to two decimal places.
 		Assert.Equal(nearer * 100f, Scroll(0.01f), 2);
